Data broker types are tied too tightly to one place in the class hierarchy. A ProjectWise broker gets a schema updater only if it is, or derives from, the ProjectWise XML base broker. A broker outside that family that needs the updater cannot be built, nor can an XML broker that does without it. Both end in a bare NullReferenceException that names nothing.

Let the constructor a broker type declares settle whether it receives the updater. Types that work today must be built exactly as before. A type with no usable constructor should fail with an InvalidOperationException naming the broker and library types.

NewEngineeringLibraryDataBroker creates a broker by reflection, and it asks one question first: is EngineeringLibraryDataBrokerType the ProjectWiseXmlEngineeringLibraryDataBrokerBase type or a subclass of it? If so, it looks for a public constructor with six parameters, including an IXmlEngineeringLibrarySchemaUpdater. If not, it looks for one with five, which is the same list without the updater. Each branch makes a single lookup and calls Invoke on whatever comes back.

The trouble is that ancestry stands in for a different fact, namely what the constructor accepts. The two usually agree, but nothing makes them agree. A broker that stores XML in its own way and inherits from something else may well want the updater. A subclass of the XML base may supply its own updater and have no use for the shared one. Both are reasonable designs, and the present branch rejects both.

The rejection is also a poor one. Type.GetConstructor returns null when nothing matches, and neither branch checks for that. The next statement calls Invoke on the null reference, so the developer of a new broker type sees a NullReferenceException from inside the builder. It mentions neither the broker type, nor the library type, nor the parameters that are expected. Since the type arrives as a plain Type value, the compiler cannot catch the mistake earlier.

Take a broker type outside the XML family whose only constructor has the six parameters. Today the equality test and IsSubclassOf are both false, so the else branch searches for the five-parameter form, gets null and fails. With the new lookup, withUpdater is found and withoutUpdater is null, so takesSchemaUpdater becomes true. The broker is then invoked with the updater that EngineeringLibraryService supplies for the library type name.

Now take the reverse, an XML subclass that declares only the five-parameter form. Today the first branch is entered, the updater is fetched, the six-parameter search yields null and the call fails. In the new code withUpdater is null, so takesSchemaUpdater is false and the five arguments are passed. The service is not asked for an updater either, which is right, because nobody would receive it.

The case that needs care is a type declaring both constructors. Today an XML broker gets the six-parameter one and any other type gets the five-parameter one. Simply preferring the longer constructor would be shorter, but it would silently switch a non-XML broker with both forms to a different constructor and start handing it an updater. So I keep the ancestry test, reduced to a tie-break: the updater form wins if the type is an XML broker or if the other form is absent.

That rule covers the existing arrangement too. I know the program creates this builder with typeof(ProjectWiseXmlEngineeringLibraryDataBrokerBase) itself as the broker type. For that value the equality test is true, so as long as the six-parameter constructor is there, it is chosen whatever else is declared. The argument order and values in the invocation are the same as now. The equality test has to remain beside IsSubclassOf, since IsSubclassOf is false for the type itself.

I considered going further and matching parameters freely by type, so that a broker could leave out the manager or list the services in any order. That needs rules for ranking several partial matches, and the order in which reflection returns constructors is not something to build on. Two fixed signatures with one clear preference cover the mismatch that the code actually has. They can also be explained in a sentence, which matters for a contract that only reflection enforces.

Another option is to leave the two branches alone and just add a null check to each. That would mend the message but keep the restriction, and it would leave two near-identical lookup blocks to maintain. Moving the search into one private method, FindBrokerConstructor, puts the choice and the failure in a single place. The parameter lists become two static arrays beside the fields, so the supported signatures can be read together. The if and else that remain differ only in the updater, which the first branch fetches and passes.

For a type with neither constructor, I throw InvalidOperationException with the broker type's full name, the library type name and the expected parameters in order. The replaced exception is a NullReferenceException, which no caller should be catching on purpose, so the change of type seems safe, and it is the one difference that a caller with a broken broker type notices. I leave the moment of failure where it is, at the point where a broker is first needed. Checking in the builder's constructor would report sooner, but it could also stop a program that registers an unsuitable type and never uses it.

Some things I deliberately leave as they are. An exception thrown inside a broker's own constructor still arrives wrapped in a TargetInvocationException, because the call still goes through ConstructorInfo.Invoke. That matters for the XML broker, whose constructor reads the source string as a document specification and so can probably fail on a bad one. Non-public constructors are still not considered, since GetConstructor with only a type array searches public ones. What the service does for a library type with no registered updater still has to be checked, because a non-XML broker can now lead there.

The comments need attention along with the code. The one in the else branch says that other broker types need a constructor with no schema updater, which stops being true. The one above the condition ties the updater to the XML base class and its subclasses, which also stops being true. The note above the first invocation, about how the XML broker's constructor treats the source string, still holds and stays above the call. The file header gains a sentence on the two constructors, because somebody writing a new broker type will look there first.

Tests should use small stub brokers that record which constructor ran. The useful ones are a non-XML stub with only the six-parameter form, an XML subclass with only the five-parameter form, and one stub of each family with both, where the XML one must take the updater and the other must not. A last stub with only a parameterless constructor should produce the InvalidOperationException, and the test should check that the message contains both the broker type's name and the library type name.

@@ -5,6 +5,9 @@
  * manager and prompt handler. NewEngineeringLibrary turns a library guid into its source string
  * through the cache broker. It then fetches or creates the data broker for that source and wraps
  * both in a GenericEngineeringLibrary.
+ *
+ * A broker type declares a public constructor with or without a schema updater among its
+ * parameters. The constructor it declares decides whether it receives the updater.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.ProjectWiseFacade;
@@ -15,6 +18,25 @@
 {
     public class ProjectWiseEngineeringLibraryBuilder : EngineeringLibraryBuilderBase
     {
+        /// <summary>
+        /// Source, schema version, library type name, schema updater and the shared ProjectWise objects.
+        /// </summary>
+        static readonly Type[] schemaUpdaterConstructorTypes = new Type[]
+        {
+            typeof(string), typeof(SchemaVersion), typeof(string),
+            typeof(IXmlEngineeringLibrarySchemaUpdater),
+            typeof(ProjectWiseManager), typeof(IProjectCloseQuestionHandler)
+        };
+
+        /// <summary>
+        /// The same parameters without the schema updater.
+        /// </summary>
+        static readonly Type[] plainConstructorTypes = new Type[]
+        {
+            typeof(string), typeof(SchemaVersion), typeof(string),
+            typeof(ProjectWiseManager), typeof(IProjectCloseQuestionHandler)
+        };
+
         ProjectWiseManager projectWiseManager;
         /// <summary>
         /// Passed to each broker so that, when it closes, it can ask what to do with a checked-out
@@ -58,33 +80,23 @@
         /// <param name="source">The source to connect to.</param>
         /// <param name="schemaVersion">The schema version to use.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The broker type declares neither of the supported public constructors.
+        /// </exception>
         protected override IEngineeringLibraryDataBroker NewEngineeringLibraryDataBroker(string source, SchemaVersion schemaVersion)
         {
-            // The equality test is needed because IsSubclassOf excludes the type itself. With both
-            // checks, the ProjectWise XML base class and any subclass of it receive the schema
-            // updater.
-            if (EngineeringLibraryDataBrokerType == typeof(ProjectWiseXmlEngineeringLibraryDataBrokerBase) || 
-                EngineeringLibraryDataBrokerType.IsSubclassOf(typeof(ProjectWiseXmlEngineeringLibraryDataBrokerBase)))
+            bool takesSchemaUpdater;
+            ConstructorInfo constructor = FindBrokerConstructor(out takesSchemaUpdater);
+
+            // The schema updater is looked up only for a constructor that takes one.
+            if (takesSchemaUpdater)
             {
                 IXmlEngineeringLibrarySchemaUpdater schemaUpdater = EngineeringLibraryService.XmlEngineeringLibrarySchemaUpdater(EngineeringLibraryTypeName);
                 
                 // This matches the ProjectWise XML broker's constructor. That constructor reads
                 // the source string as a serialized ProjectWise document specification and hands a
                 // null path to its own base until Open or CreateEngineeringLibrary sets Source.
-                ConstructorInfo xmlConstructor = EngineeringLibraryDataBrokerType.GetConstructor
-                (
-                    new Type[] 
-                    {
-                        typeof(string),
-                        typeof(SchemaVersion),
-                        typeof(String), 
-                        typeof(IXmlEngineeringLibrarySchemaUpdater), 
-                        typeof(ProjectWiseManager), 
-                        typeof(IProjectCloseQuestionHandler)
-                    }
-                );
-
-                return (IEngineeringLibraryDataBroker)xmlConstructor.Invoke(
+                return (IEngineeringLibraryDataBroker)constructor.Invoke(
                     new object[] 
                     { 
                         source, 
@@ -98,22 +110,8 @@
             }
             else
             {
-                // Other broker types need a public constructor taking source, schema version,
-                // library type name, ProjectWise manager and close-question handler, in that
-                // order, with no schema updater.
-                ConstructorInfo xmlConstructor = EngineeringLibraryDataBrokerType.GetConstructor
-                (
-                    new Type[] 
-                    { 
-                        typeof(string), 
-                        typeof(SchemaVersion), 
-                        typeof(String), 
-                        typeof(ProjectWiseManager), 
-                        typeof(IProjectCloseQuestionHandler) 
-                    }
-                );
-
-                return (IEngineeringLibraryDataBroker)xmlConstructor.Invoke(
+                // The arguments follow the order of plainConstructorTypes.
+                return (IEngineeringLibraryDataBroker)constructor.Invoke(
                     new object[] 
                     { 
                         source, 
@@ -126,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the broker constructor to call. If the type declares both supported constructors,
+        /// ProjectWise XML brokers use the one with the schema updater and other brokers the one without.
+        /// </summary>
+        private ConstructorInfo FindBrokerConstructor(out bool takesSchemaUpdater)
+        {
+            // The equality test is needed because IsSubclassOf excludes the type itself.
+            bool isXmlBroker = EngineeringLibraryDataBrokerType == typeof(ProjectWiseXmlEngineeringLibraryDataBrokerBase) ||
+                EngineeringLibraryDataBrokerType.IsSubclassOf(typeof(ProjectWiseXmlEngineeringLibraryDataBrokerBase));
+
+            ConstructorInfo withUpdater = EngineeringLibraryDataBrokerType.GetConstructor(schemaUpdaterConstructorTypes);
+            ConstructorInfo withoutUpdater = EngineeringLibraryDataBrokerType.GetConstructor(plainConstructorTypes);
+
+            if (withUpdater == null && withoutUpdater == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Data broker type '{0}' for engineering library type '{1}' needs a public constructor taking source, " +
+                    "schema version, library type name, optionally a schema updater, ProjectWise manager and " +
+                    "close-question handler, in that order.",
+                    EngineeringLibraryDataBrokerType.FullName, EngineeringLibraryTypeName));
+            }
+
+            takesSchemaUpdater = withUpdater != null && (isXmlBroker || withoutUpdater == null);
+            return takesSchemaUpdater ? withUpdater : withoutUpdater;
+        }
+
         private ProjectWiseManager ProjectWiseManager
         {
             get { return projectWiseManager; }
